A contract records its planned end in one field and its cancellation in others, but nothing on the contract says when it really stops being in force. Anyone who reads only the planned end treats a contract cancelled in June as running until December. A contract should be able to tell its real last day, whether it is in force on a given date, how many days remain from a given date, and which of its instalments fall due after that last day. Stored columns and the existing label must stay as they are.

The contract class holds everything needed to know its term, but only as loose fields. Fim is nullable, and its comment says null means there is no end date. Further down sit Cancelado, CanceladoMotivo and CancelamentoData, plain properties with nothing tying them to Fim. A caller who wants the real last day has to know that both groups matter and combine them by hand, and the class gives no hint of that.

The need is sharpest around cancellation. I know the contract repository sets Cancelado to true when it cancels, and keeps a CancelamentoData that is already filled or otherwise uses DateTime.Now. So a cancelled contract normally carries a date with a time of day in it, while Fim can still hold the planned end. Code that looks at Fim alone is simply wrong for those rows.

Take a contract with Inicio on 1 January 2024, Fim on 31 December 2024, Cancelado true and CancelamentoData at 14:30 on 15 June 2024. Today the only end the entity presents as such is Fim, so counting from 10 June gives 204 days. With TerminoEfetivo the end is 15 June, and DiasParaTermino for 10 June gives 5. That gap is what makes a renewal reminder sensible or absurd.

I put the rule in one place, TerminoEfetivo, and let the other questions build on it. It takes the date part of Fim, or null, and returns that unless the contract is cancelled with a known date. When it is, the earlier of the two days wins. A cancellation entered after Fim has passed therefore does not stretch the contract: with Fim on 31 December and a cancellation on 10 January of the next year, the answer stays 31 December.

Cancelado is a nullable bool, so I compare it with true instead of reading its value. Null and false both mean not cancelled. This also settles the case where CancelamentoData is filled but the flag is not set: since the repository respects a date that is already there, a date may well be entered ahead of the cancellation itself. I do not want such a date to end the contract before somebody actually cancels it, and the comment on Cancelado now says so.

Time of day needs care. If I compared the raw values, the contract in my example would be in force at 14:00 on 15 June and not at 23:00, which is a strange answer for a term counted in days. Every comparison therefore uses only the date part, on the contract side and on the argument side. VigenteEm gives true for any moment on 15 June and false from 16 June onward. The first day behaves the same way, because Inicio is also reduced to its date.

I treat the last day as included, both for a planned end and for a cancellation. For Fim that is the natural reading of a period from one date to another. For the cancellation day it is a choice: the contract was in force for at least part of that day, so counting it seems fairer than dropping it. It also keeps one rule for both sources of the end, and I write it next to CancelamentoData so nobody has to infer it from an operator.

The awkward state is a contract marked cancelled with no date. The columns allow it, and older rows probably include some. There the moment the term ended is unknown, so TerminoEfetivo can only fall back to Fim. Saying such a contract is in force would be misleading, however, so VigenteEm returns false for every date and DiasParaTermino returns null. Claiming 200 remaining days on a cancelled contract would bring back the very mistake I am trying to remove.

An open-ended contract is the simple opposite. With Fim null and Cancelado null, TerminoEfetivo is null, VigenteEm is true for any date from Inicio onward, and DiasParaTermino is null because there is nothing to count towards. Null thus means that no remaining time can be stated, never zero. Zero is reserved for the last day itself, and a date after the end gives a negative number, which lets a caller tell how long ago the contract ended.

Instalments complete the picture, since a cancellation can leave some due after the contract is over. ParcelasAposTermino filters the contract's own collection and orders the result by Vencimento. In my example an instalment due on 15 June is left out and one due on 10 July is returned. I report these rows and change nothing in them: an instalment due shortly after the end can be legitimate when payment follows the service, so what to do with it is a decision for the caller.

The comparison for a single instalment lives on the instalment class as VenceApos, which takes the end date as an argument. I could have let it read the Contrato navigation, but then it would need that navigation loaded, and a freshly built instalment sitting only in the collection might not have it set. Passing the date avoids this, and a null end simply answers false. It also means the contract works out its end once and not again for each row.

I make all of these methods and not NotMapped properties like NomeFormatado. Entity Framework maps properties, so methods need no attribute to stay out of the table. Code that walks an entity's properties, such as a serialiser or probably the change tracking behind the TrackChanges attribute, will not meet them either, and so cannot trigger a load of the instalments by accident. The price is that they cannot be used inside a database query, which is equally true of NomeFormatado according to its own comment.

The dates to test against come in as parameters and the class does not read the clock. That makes the answers repeatable and lets a report ask about a past or future day. I also leave NomeFormatado alone. Its label may already be displayed in many places, and showing the cancellation there would alter text nobody asked to change. The opening comment does need a correction, because it says the classes only carry data and have a single computed member. System.Linq joins the imports for the filtering and ordering.

Tests should pin the boundaries more than the ordinary days. I would check the first day, the last day late in the evening and the day after; a cancellation before Fim, after Fim and with Fim null; a filled cancellation date while Cancelado is null or false; and a cancelled contract with no date. A cancellation earlier than Inicio deserves a case too, since no date is then in force. For instalments, one due on the last day and two due later, added out of order, cover both the filter and the ordering.

@@ -2,9 +2,11 @@
  * Entity Framework entity classes for contracts. Contrato is the root row in the Contrato.Contrato
  * table and holds collections of child rows. ContratoAditivos, ContratoAnexo and
  * ContratoFinanceiroParcela each point back to a contract through ContratoID and a Contrato
- * navigation. The classes only carry data. The one computed member is Contrato.NomeFormatado,
+ * navigation. The classes mostly carry data. The one computed property is Contrato.NomeFormatado,
  * which is kept out of the table by NotMapped and builds a label from the loaded Pessoa and the
- * start and end dates.
+ * start and end dates. Contrato also has methods that answer questions about its term, taking both
+ * the planned end and a cancellation into account. They work on whole days, and the last day still
+ * counts as in force.
  */
 using Enumerador;
 using Enumerador.Financeiro;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Conta = Models.Financeiro.Conta;
 
 namespace Models.Contratos
@@ -54,7 +57,8 @@
         public DateTime Inicio { get; set; }
         /// <summary>
         /// A null Fim means the contract has no end date, and NomeFormatado then prints "Sem
-        /// Conclusão" instead of a date.
+        /// Conclusão" instead of a date. This is the planned end only: a cancellation can end the
+        /// contract earlier, and TerminoEfetivo gives the day that really applies.
         /// </summary>
         public DateTime? Fim { get; set; }
         public string Responsavel { get; set; }
@@ -89,8 +93,16 @@
 
         [Display(Description = "Total Aditivos Descontos")]
         public decimal? TotalAditivosDescontos { get; set; }
+        /// <summary>
+        /// Null and false both mean the contract is not cancelled. While this is not true, a filled
+        /// CancelamentoData does not shorten the term.
+        /// </summary>
         public bool? Cancelado { get; set; }
         public string CanceladoMotivo { get; set; }
+        /// <summary>
+        /// The value may carry a time of day, but the term methods look only at the date. The day of
+        /// the cancellation still counts as in force.
+        /// </summary>
         public DateTime? CancelamentoData { get; set; }
         public DateTime? UltimoReajuste { get; set; }
         public DateTime? ProximoReajuste { get; set; }
@@ -128,6 +140,59 @@
         public virtual ICollection<ContratoAditivos> ContratoAditivos { get; set; }
         public virtual ICollection<ContratoProduto> ContratoProduto { get; set; }
         public virtual ICollection<Conta> Conta { get; set; }
+
+        /// <summary>
+        /// Last day the contract is in force, without a time of day, or null when no end is known.
+        /// A cancellation can only bring the end forward, never push it past Fim.
+        /// </summary>
+        public DateTime? TerminoEfetivo()
+        {
+            var fim = Fim.HasValue ? Fim.Value.Date : (DateTime?)null;
+            if (Cancelado != true || !CancelamentoData.HasValue)
+                return fim;
+
+            var cancelamento = CancelamentoData.Value.Date;
+            return fim.HasValue && fim.Value < cancelamento ? fim : cancelamento;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The first and the last day are
+        /// both included. A contract cancelled without a date is never in force.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            if (Cancelado == true && !CancelamentoData.HasValue)
+                return false;
+
+            var termino = TerminoEfetivo();
+            return data.Date >= Inicio.Date && (!termino.HasValue || data.Date <= termino.Value);
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day in force: zero on the last day, negative after
+        /// it. Null when there is no end, or when the contract was cancelled without a date.
+        /// </summary>
+        public int? DiasParaTermino(DateTime data)
+        {
+            var termino = TerminoEfetivo();
+            if (!termino.HasValue || (Cancelado == true && !CancelamentoData.HasValue))
+                return null;
+
+            return (termino.Value - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Parcels that fall due after the last day in force, ordered by due date. The list is empty
+        /// when no end is known. Nothing is changed in the parcels themselves.
+        /// </summary>
+        public List<ContratoFinanceiroParcela> ParcelasAposTermino()
+        {
+            var termino = TerminoEfetivo();
+            return ContratoFinanceiroParcela
+                .Where(p => p.VenceApos(termino))
+                .OrderBy(p => p.Vencimento)
+                .ToList();
+        }
 
         /// <summary>
         /// NotMapped keeps this read-only label out of the table, so it is rebuilt on every read
@@ -226,5 +291,14 @@
         /// reloaded.
         /// </summary>
         [NotMapped] public int FormaPagamentoID { get; set; }
+
+        /// <summary>
+        /// Tells whether the parcel falls due after the given last day. The end is passed in, so the
+        /// Contrato navigation does not have to be loaded. A null end means no parcel is late.
+        /// </summary>
+        public bool VenceApos(DateTime? termino)
+        {
+            return termino.HasValue && Vencimento.Date > termino.Value.Date;
+        }
     }
 }
